InstantiateIn in GvChildTableTemplate does three jobs in one run of statements: it configures the child grid, lays out the table row that holds it, and attaches that row to the container. Anyone adjusting a grid setting has to read past the layout, and the reverse, and the rule that each container gets its own controls sits at the very end. Please separate these concerns so each can be read and changed alone. Rendered output, control IDs, cell order and the way the template is constructed and used must stay exactly as they are.

InstantiateIn currently carries everything the template does. It opens with an object initializer for a CustomGridView, moves straight on to a TableRow and its cells, and finishes by adding the row to the container. Nothing is wrong with the result, but the method has three separate reasons to change: the settings of the grid, the shape of the row, and the way the row is attached. They are told apart only by comments between statements.

Those comments are a good hint of where the seams are. One explains the grid, that with AutoGenerateColumns off it shows only columns added later and that its ID is FieldName itself. Another explains the ID prefixes on the row and cell. A third explains that the blank cell goes first so the grid lands in the second column. The last one, about every call building new controls, belongs to the method as a whole, yet it sits just above the final statement. I want each remark to stand with the piece of work it describes.

The plan is two private methods, CreateChildGrid and CreateChildRow, with InstantiateIn left to call them and add the row to the container. CreateChildGrid returns the configured grid. CreateChildRow takes that grid and returns the finished row. The dependency between them is only the grid itself, so one parameter is enough, and I keep the name ccGvChildGrid for it so the statements that build the row need no rewording. FieldName and DataKeyNames are already read directly by this class, so neither helper needs them passed in.

I considered going further, for instance a small helper that makes a prefixed ID, or folding the row and cells into one nested expression. The prefix is a plain concatenation and a helper would hide more than it saves. Nesting would lose the natural place for the remark about the blank cell. I also don't want to move the grid settings to the base template: other templates probably derive from it, and whether they want the same grid is something I would have to check first. Private methods here keep the change contained.

Order of work deserves some care even in a refactor like this. Today the grid is created first, then the row, and only then is container.Controls touched. If I wrote the calls inline as arguments to container.Controls.Add, the container's collection would be fetched before any control is built. That would hardly ever matter, but holding the grid and the row in locals keeps the present sequence, so I do that.

Take a template constructed with the field name "Orders". Under the present lines the grid gets the ID "Orders", the row gets "trOrders" and the grid's cell gets "tdOrders"; the row holds a blank cell followed by that cell, and the row is added to the container. Under the new lines CreateChildGrid yields the grid with ID "Orders", CreateChildRow yields the same "trOrders" row with the blank cell first, and InstantiateIn adds it. Calling it on a second container still yields a second, unrelated row and grid, because both helpers construct new objects each time and nothing is stored on the template.

For callers nothing moves. BaseSample constructs the template with a field and "ID" and assigns it to an ItemTemplate, which relies on the public constructor and on the ITemplate contract. The signature of InstantiateIn stays as it is and the two new methods are private. The summary at the top of the file credits InstantiateIn with creating the grid and placing it in a cell, so I reword it to say which method does which part.

A test should pin the structure rather than the helpers: instantiate into a plain container and check for one row with the prefixed ID, two cells, an empty first cell, and the grid in the second under the bare field name. Instantiating the same template into two containers and checking that the grids are different objects would guard the one rule that someone could break later by storing a grid in a field.

@@ -1,8 +1,8 @@
 /*
  * Builds a nested child grid inside a table row each time the template is instantiated into a
  * container. The constructor passes the field name and key fields to the base template.
- * InstantiateIn then creates a grid named by FieldName, puts it in a cell with a blank cell before
- * it, and adds that row to the container.
+ * InstantiateIn adds one new row to the container per call: CreateChildGrid sets up the grid, named
+ * by FieldName, and CreateChildRow puts it in a cell with a blank cell before it.
  */
 using System.Web;
 using System.Web.UI;
@@ -32,9 +32,23 @@
         /// <param name="container">Parent container.</param>
         public void InstantiateIn(System.Web.UI.Control container)
         {
+            // Every call builds new controls, so each container gets its own row and grid.
+            CustomGridView ccGvChildGrid = CreateChildGrid();
+            TableRow trGvRow = CreateChildRow(ccGvChildGrid);
+            container.Controls.Add(trGvRow);
+        }
+        #endregion
+
+        #region Build child grid and its row
+        /// <summary>
+        /// Create the child grid with its fixed settings.
+        /// </summary>
+        /// <returns>New child grid, not yet placed in any container.</returns>
+        private CustomGridView CreateChildGrid()
+        {
             // With AutoGenerateColumns off, this grid shows only columns added to it later; its ID
             // is FieldName itself.
-            CustomGridView ccGvChildGrid = new CustomGridView
+            return new CustomGridView
             {
                 ID = FieldName,
                 DataKeyNames = DataKeyNames,
@@ -46,6 +60,15 @@
                 SkinID = "CustomGridViewDefault",
                 EmptyDataText = "No Record Found."
             };
+        }
+
+        /// <summary>
+        /// Create the table row that holds the child grid.
+        /// </summary>
+        /// <param name="ccGvChildGrid">Child grid to place in the row.</param>
+        /// <returns>New row with a blank cell followed by the grid's cell.</returns>
+        private TableRow CreateChildRow(CustomGridView ccGvChildGrid)
+        {
             // Prefixing keeps the row and cell IDs distinct from the grid's, e.g. FieldName
             // "Orders" gives "trOrders" and "tdOrders".
             TableRow trGvRow = new TableRow
@@ -60,8 +83,7 @@
             // The blank cell is added first, so the grid lands in the row's second column.
             trGvRow.Cells.Add(new TableCell());
             trGvRow.Cells.Add(tcChildTableCell);
-            // Every call builds new controls, so each container gets its own row and grid.
-            container.Controls.Add(trGvRow);
+            return trGvRow;
         }
         #endregion
     }
